A sheet whose drawing part holds only alternate content, with no anchors beside it, counts as having no drawing part. On save that content is silently dropped, although it was read from the workbook and is meant to be kept. Such a sheet should report a drawing part to write. Sheets with neither anchors nor alternate content should still report none.

HasDrawingPart answers from a single count: it is true only when anchors.Count is above zero. The interface, however, describes a drawing layer as two things, the anchors (aet) and the alternate content beside them (aeu). Both package writers ask HasDrawingPart first, and they hand over aeu and loop over aet for the part they write. The drawing part reader fills both lists. So when a sheet's drawing part has alternate content and nothing else, the content is read in, the property says there is nothing to write, and the content is most likely lost on the next save, with no error to show for it.

Two inputs make this plain. With no anchors and one alternate content entry, the present getter evaluates 0 > 0 and returns false; with the second count included it evaluates 0 > 0 || 1 > 0 and returns true. With two anchors and no alternate content it returns true before and after. The same state can also arise without an unusual file: the shape list clears Anchors and adds to it again, so a sheet whose ordinary shapes have all been deleted probably ends up with an empty anchor list while its alternate content is still held.

I want the answer to come from HasDrawingPart itself and not from the writers. They could each test aeu.Count as well, but then the rule would live in two places and any further user of the interface would have to remember it. The property already claims to say whether there is a part to write, so it is the claim that needs correcting. Turning alternate content into an anchor so that the old count works would be worse, because aet would then hold something that is not an anchor and everything that walks the anchors would meet it. The getter reads the alternateContents field directly, in the same way as it reads anchors; that field is presumably the list aeu returns.

The comments have to follow. The summary on the property says in brackets that having anchors is the condition, which stops being true. The interface only names HasDrawingPart without saying what counts, and that is where a writer's author would look, so I state there that either list is enough and that aet may be empty while the property is true. Looping over an empty aet is harmless, so the writers should need no change. It still has to be checked that whatever ties the sheet to its drawing part relies on this same property, and not on a separate look at the anchors.

A test should pin down all four combinations of the two lists: both empty gives false, and anchors only, alternate content only, and both give true. The more valuable test is a round trip: open a workbook whose drawing part has alternate content and no anchors, save it, and find that content in the saved drawing part. A second one could delete every ordinary shape from a sheet that also holds alternate content, then save and look for the same thing.

@@ -62,10 +62,13 @@
             get { return this.linkedPictureLayers; }
         }
 
-        /// <summary>Whether the sheet has a drawing part to write (it has anchors).</summary>
+        /// <summary>
+        /// Whether the sheet has a drawing part to write: it has anchors, or alternate content kept
+        /// as read. Alternate content alone is enough, or it would be lost when the sheet is saved.
+        /// </summary>
         public bool HasDrawingPart
         {
-            get { return this.anchors.Count > 0; }
+            get { return this.anchors.Count > 0 || this.alternateContents.Count > 0; }
         }
 
         /// <summary>Whether anything follows the number formats of the sheet's cells.</summary>
@@ -183,10 +186,14 @@
     /// <summary>
     /// A sheet's drawing layer as the drawing part writers of another version reach it: whether the
     /// sheet has a drawing part (HasDrawingPart), its anchors (aet) and the alternate content beside
-    /// them (aeu).
+    /// them (aeu). Either of the two makes a drawing part.
     /// </summary>
     internal interface ISheetDrawingLayer
     {
+        /// <summary>
+        /// Whether there is a drawing part to write: aet or aeu holds something. aet may be empty
+        /// while this is true.
+        /// </summary>
         bool HasDrawingPart { get; }
 
         IList<OOModels.DrawingAnchor> aet { get; }
